While an animation plays, the panel locks the mode buttons so that the group's type cannot change mid-playback, but the Ruler button is left out and stays clickable. The lock, the selected state, the icons and the choice of editing tab each spell out the animation types separately, so an omission like this goes unnoticed. All eight mode buttons should lock during playback and unlock afterwards, and these four behaviours should draw on a single definition of the modes. Everything else about the buttons and tabs should behave as it does today.

The visible fault is in the playback lock. The value `interactable` is written to the navigation buttons and then to seven mode toggles: translation, rotation, annotation, alpha, blink, exploded and cross section. `AnimationModeToggleRuler` is missing from that run, and the next thing is already the `switch (stateToPlay)`. So the ruler toggle keeps whatever state it had before playback started, which in normal use is enabled.

Take a translation group that starts playing. `interactable` is false, seven mode toggles go grey, and the ruler one still accepts a click. Such a click probably goes the same way as any other mode click and changes the type of the group whose animation is running. That is precisely what locking the other seven is there to prevent, and I see nothing about the ruler mode that would justify an exception.

The cause is how the modes are written down. `ShowAnimationInfo` names all eight toggles to set their on state. `WaitAndChangeIconeToggleStatus` names all eight again to refresh their icons. The lock names seven. The tab lookup has its own switch with one case per type. Nothing ties these runs together, so a mode can be present in three of them and absent from the fourth while the code compiles and looks complete.

I could add the one missing assignment and stop. It would cure the symptom, but the four runs would remain independent, and a ninth mode would have to be remembered in each of them. Since the fault is an omission in a hand-kept list, I prefer to remove the lists that can disagree. Each of these places needs only a type paired with its toggle or its tab, so one small record per mode covers them all.

The record is a private nested class, `AnimationModeEntry`, holding the type, the toggle and the tab. The panel keeps a list of them in `_animationModes`. I leave the serialized fields exactly as they are, because the references assigned to them in the scene or prefab are bound by field name. The list only points at those same objects, so nothing has to be wired up again in the Unity editor.

The list cannot be built in a field initializer, since instance fields are not reachable there and the serialized references are not yet assigned. `InitReference` is the natural place: the property manager calls it on the panel already, and that is where the animation manager is created. I fill the list just before the tabs receive their `Init(this)` calls, so a tab that asks the panel for its current tab during initialisation finds the list ready.

A fresh list is created on each call instead of appending to the old one. If `InitReference` runs twice, appending would leave sixteen entries. That would do little harm, as the lookups take the first match and the loops would write each toggle twice with the same value, but it would be untidy and would keep stale references alive. Rebuilding gives eight entries every time, pointing at whatever the fields hold at that moment.

The tab lookup has two special results that must survive. `AnimationType.None` returns the translation tab, which the comment there explains by cleaning and freezing needing a target before any group exists. A value outside the known types returns null. The new getter turns None into Translation first and then searches the list. With None, both versions give `TranslationTabViewEditor`; with Ruler, both give `RulerTabViewEditor`; with an unlisted value, `Find` returns null and the getter returns null as before.

The tab is stored as `AbstractAnimationTabViewEditor`, the type the lookup already returns, so each of the eight fields converts to it just as it does in the present return statements. I do not route the tabs' `Init` calls or their show and hide calls through the entries. Those go through the concrete fields, and moving them would mean relying on members of the abstract type that this work has no need of. The comment on the list therefore says which behaviours read it and claims no more.

Order deserves a thought, because toggles that share a group can influence one another when they are switched. `ShowAnimationInfo` sets rotation first and translation second, then alpha, blink, annotation, exploded, cross section and ruler. I put the entries in that same order, so the sequence of `Set` calls is unchanged. The icon refresh and the lock do run in a slightly different sequence, translation and rotation trading places in the icon pass for instance. Each of those writes goes to its own toggle with a value that does not depend on the others, so the end state should be the same.

The loops compare `CurrentMode` with each entry's type inside the body, just as the separate statements do. For an alpha group, the alpha toggle gets true and the other seven get false, under the present lines and the new ones alike. With None, all eight get false in both. The icon refresh still waits for the end of the frame before it reads the mode, so a type change that happens within the frame is still picked up.

The unlock needs attention too. Today the ruler toggle is not written when playback ends either, whereas afterwards it receives true along with the rest. For an enabled toggle that simply restores it. If some scene deliberately ships the ruler toggle disabled, the first unlock would enable it, which is what already happens to the other seven. I think that consistency is right, but the scene setup should still be checked for such a case.

The cost is negligible. The lookup walks at most eight entries and allocates one small closure for the captured type, in code that runs on user actions and panel redraws. A dictionary would save a few comparisons but would still need a separate way to visit the modes in a fixed order, so a plain list serves both uses with less machinery.

A test should lock the panel and check that all eight toggles report `interactable` false, the ruler one included, then unlock and check that all eight report true. Doing this for both the single play state and the play-all state confirms that the mode toggles do not depend on it. A second case can step through every animation type and check that exactly one toggle is on, and a third can call `InitReference` twice and confirm that the same tab still answers for each type. Together these would catch a mode dropped from the shared list.

@@ -155,6 +155,28 @@
 	private AnimationType _animationTypeToChangeTo = default;
 
 	/// <summary>
+	/// One animation type with the toggle that selects it and the tab that edits it.
+	/// </summary>
+	private class AnimationModeEntry
+	{
+		public readonly AnimationType Type;
+		public readonly Toggle ModeToggle;
+		public readonly AbstractAnimationTabViewEditor Tab;
+
+		public AnimationModeEntry(AnimationType type, Toggle modeToggle, AbstractAnimationTabViewEditor tab)
+		{
+			Type = type;
+			ModeToggle = modeToggle;
+			Tab = tab;
+		}
+	}
+	/// <summary>
+	/// Every animation type the panel offers, filled by InitReference. CurrentTab, the toggle
+	/// states, their icons and the playback lock in FreezeAnimation all read this list.
+	/// </summary>
+	private List<AnimationModeEntry> _animationModes = new List<AnimationModeEntry>();
+
+	/// <summary>
 	/// Which play button started playback. FreezeAnimation uses it to decide which Play/Stop pair
 	/// to swap.
 	/// </summary>
@@ -199,31 +221,11 @@
     {
 		get
 		{
-			switch (CurrentMode)
-			{
-			case AnimationType.Translation:
-				return TranslationTabViewEditor;
-			case AnimationType.Rotation:
-				return RotationTabViewEditor;
-			case AnimationType.Alpha:
-				return AlphaTabViewEditor;
-			case AnimationType.BlinkColor:
-				return BlinkTabViewEditor;
-			case AnimationType.Annotation:
-				return AnnotationTabViewEditor;
-			case AnimationType.Exploded:
-				return ExplodedTabViewEditor;
-			case AnimationType.CrossSection:
-				return CrossSectionTabViewEditor;
-			case AnimationType.Ruler:
-				return RulerTabViewEditor;
-            // None maps to the translation tab so that CleanTab and FreezeTab still have a target
-            // before any group exists. Enum values not listed here yield null.
-            case AnimationType.None:
-				return TranslationTabViewEditor;
-            default:
-                return null;
-            }
+			// None maps to the translation tab so that CleanTab and FreezeTab still have a target
+			// before any group exists. Enum values missing from _animationModes yield null.
+			AnimationType type = CurrentMode == AnimationType.None ? AnimationType.Translation : CurrentMode;
+			AnimationModeEntry mode = _animationModes.Find(entry => entry.Type == type);
+			return mode == null ? null : mode.Tab;
 		}
     }
 
@@ -238,6 +240,20 @@
 		{
 			_animationEditorManager = new AnimationEditorManager<ModelScene3DEditorStepInfo>();
 		}
+
+		// Built before the tabs are initialised, so that CurrentTab already resolves for them. The
+		// order is the one in which ShowAnimationInfo sets the toggles.
+		_animationModes = new List<AnimationModeEntry>
+		{
+			new AnimationModeEntry(AnimationType.Rotation, AnimationModeToggleRotation, RotationTabViewEditor),
+			new AnimationModeEntry(AnimationType.Translation, AnimationModeToggleTranslation, TranslationTabViewEditor),
+			new AnimationModeEntry(AnimationType.Alpha, AnimationModeToggleAlpha, AlphaTabViewEditor),
+			new AnimationModeEntry(AnimationType.BlinkColor, AnimationModeToggleBlink, BlinkTabViewEditor),
+			new AnimationModeEntry(AnimationType.Annotation, AnimationModeToggleAnnotation, AnnotationTabViewEditor),
+			new AnimationModeEntry(AnimationType.Exploded, AnimationModeToggleExploded, ExplodedTabViewEditor),
+			new AnimationModeEntry(AnimationType.CrossSection, AnimationModeToggleCrossSection, CrossSectionTabViewEditor),
+			new AnimationModeEntry(AnimationType.Ruler, AnimationModeToggleRuler, RulerTabViewEditor),
+		};
 
 		TranslationTabViewEditor.Init(this);
 		RotationTabViewEditor.Init(this);
@@ -900,14 +916,10 @@
 	/// </summary>
 	void ShowAnimationInfo()
 	{
-		AnimationModeToggleRotation.Set(CurrentMode == AnimationType.Rotation);
-		AnimationModeToggleTranslation.Set(CurrentMode == AnimationType.Translation);
-		AnimationModeToggleAlpha.Set(CurrentMode == AnimationType.Alpha);
-		AnimationModeToggleBlink.Set(CurrentMode == AnimationType.BlinkColor);
-		AnimationModeToggleAnnotation.Set(CurrentMode == AnimationType.Annotation);
-		AnimationModeToggleExploded.Set(CurrentMode == AnimationType.Exploded);
-		AnimationModeToggleCrossSection.Set(CurrentMode == AnimationType.CrossSection);
-		AnimationModeToggleRuler.Set(CurrentMode == AnimationType.Ruler);
+		foreach (AnimationModeEntry mode in _animationModes)
+		{
+			mode.ModeToggle.Set(CurrentMode == mode.Type);
+		}
 		if (CurrentMode == AnimationType.Annotation || CurrentMode == AnimationType.CrossSection || CurrentMode == AnimationType.Ruler)
 		{
 			DeselectSelectedObjects();
@@ -931,14 +943,10 @@
 	public IEnumerator WaitAndChangeIconeToggleStatus()
 	{
 		yield return new WaitForEndOfFrame();
-		AnimationModeToggleTranslation.GetComponent<ToggleGraphicSwap>().OnTargetToggleValueChanged(CurrentMode == AnimationType.Translation);
-		AnimationModeToggleRotation.GetComponent<ToggleGraphicSwap>().OnTargetToggleValueChanged(CurrentMode == AnimationType.Rotation);
-		AnimationModeToggleAlpha.GetComponent<ToggleGraphicSwap>().OnTargetToggleValueChanged(CurrentMode == AnimationType.Alpha);
-		AnimationModeToggleBlink.GetComponent<ToggleGraphicSwap>().OnTargetToggleValueChanged(CurrentMode == AnimationType.BlinkColor);
-		AnimationModeToggleAnnotation.GetComponent<ToggleGraphicSwap>().OnTargetToggleValueChanged(CurrentMode == AnimationType.Annotation);
-		AnimationModeToggleExploded.GetComponent<ToggleGraphicSwap>().OnTargetToggleValueChanged(CurrentMode == AnimationType.Exploded);
-		AnimationModeToggleCrossSection.GetComponent<ToggleGraphicSwap>().OnTargetToggleValueChanged(CurrentMode == AnimationType.CrossSection);
-		AnimationModeToggleRuler.GetComponent<ToggleGraphicSwap>().OnTargetToggleValueChanged(CurrentMode == AnimationType.Ruler);
+		foreach (AnimationModeEntry mode in _animationModes)
+		{
+			mode.ModeToggle.GetComponent<ToggleGraphicSwap>().OnTargetToggleValueChanged(CurrentMode == mode.Type);
+		}
 	}
 
 
@@ -955,13 +963,10 @@
 		AnimationGroupNextGroupe.interactable = interactable;
 		AnimationGroupLastGroupe.interactable = interactable;
 		AnimationGroupFirstGroupe.interactable = interactable;
-		AnimationModeToggleTranslation.interactable = interactable;
-		AnimationModeToggleRotation.interactable = interactable;
-		AnimationModeToggleAnnotation.interactable = interactable;
-		AnimationModeToggleAlpha.interactable = interactable;
-		AnimationModeToggleBlink.interactable = interactable;
-		AnimationModeToggleExploded.interactable = interactable; 
-		AnimationModeToggleCrossSection.interactable = interactable;
+		foreach (AnimationModeEntry mode in _animationModes)
+		{
+			mode.ModeToggle.interactable = interactable;
+		}
 		switch (stateToPlay)
 		{
 			case PlayState.None:
